The profiler store says too little about what it does to its database. When table creation breaks partway, nothing at that point records how far it got, although later runs skip creation once the main table exists. A successful cleanup of old data leaves no trace of what it deleted. Log both outcomes, including separate row counts for timings and sessions, without changing which rows go or which errors callers get.

Two operations here change the database and say nothing about it. The constructor runs every entry of `TableCreationScripts` when `tableExist` is false, with no log line for success or failure. `ClearOldData` sends two deletes in one `conn.Execute` call and discards the returned row count, so a cleanup that removes thousands of rows looks the same as one that removes none.

The creation side matters more than it first appears. Each script is its own `conn.Execute` outside any explicit transaction, so scripts that succeed before a failure stay applied. As the existing comment says, only the miniprofilers table is checked afterwards. Suppose there are three scripts, the first creates that table and the second throws. Today the exception leaves the constructor without saying which script it was, and the next construction sees the table and skips the rest. With the new lines the log says that script 2 failed, adds the exception message and warns that the remaining scripts will not be retried if miniprofilers already exists. Both services register this class as scoped, so construction happens often, and the one failing construction is the only good moment to record this. I keep the logging inside the creation branch so that ordinary constructions gain neither an extra query nor a log line.

I rethrow with a bare `throw`, so the caller gets the same exception as before. Wrapping all scripts in a transaction would avoid the half-created state, but that changes how setup behaves, and the need here is only to make it visible. I count scripts with a local variable instead of relying on the collection type, and the same number serves the success message.

For cleanup, logging the value `Execute` already returns would be the smallest step, but it is one total across both tables. With `days` at 30, 12 old sessions and 340 timings, that total is 352, which hides whether sessions or timings account for it. Today even that figure is thrown away; the new lines report 12 sessions and 340 timings older than 30 days. Separate counts need separate calls, and that raises a consistency question: a single command probably runs as one implicit transaction, so two bare calls could leave timings deleted and sessions kept, or use two slightly different cutoffs. I therefore open the connection and put both deletes in an explicit transaction. PostgreSQL fixes `NOW()` at transaction start, so both use the same cutoff, and disposing an uncommitted transaction rolls it back. The order stays timings first, because that delete joins on the sessions.

The success message comes after `Commit`, so it never claims rows that were rolled back, and a run that finds nothing logs zeros, which still shows that cleanup ran. A failure in either delete still reaches the catch that follows. Tests should pin down the two counts against a seeded database, that a failing second delete leaves the timings in place with no success message, and that a failing creation script logs its number and still throws the original exception.

@@ -54,8 +54,24 @@
         // Only the miniprofilers table is checked; if it exists, none of the creation scripts run.
         if (tableExist == false)
         {
-          foreach (var tableCreationScript in postgresStorage.TableCreationScripts)
-            conn.Execute(tableCreationScript);
+          var scriptNumber = 0;
+          try
+          {
+            foreach (var tableCreationScript in postgresStorage.TableCreationScripts)
+            {
+              scriptNumber++;
+              conn.Execute(tableCreationScript);
+            }
+          }
+          catch (Exception ex)
+          {
+            // Scripts that already ran stay applied, so this may be the only trace of a partial setup.
+            _logger.JalviviaError("Could not create the MiniProfiler tables, script " + scriptNumber
+              + " failed. The remaining scripts are not retried if miniprofilers already exists. " + ex.Message);
+            throw;
+          }
+
+          _logger.LogInformation("Created the MiniProfiler tables, {ScriptCount} scripts executed.", scriptNumber);
         }
       }
     }
@@ -119,15 +135,26 @@
       {
         using (var conn = new NpgsqlConnection(connectionString))
         {
+          conn.Open();
+          // One transaction gives both deletes the same NOW() and undoes both if either fails.
+          using var transaction = conn.BeginTransaction();
+
           // Timings that belong to old sessions are deleted first, then the sessions themselves;
           // for example, days = 30 becomes INTERVAL '30 days'.
-          conn.Execute($@"
+          var deletedTimings = conn.Execute($@"
             DELETE FROM public.miniprofilertimings timings 
               USING public.miniprofilers mp 
               WHERE mp.id = timings.miniprofilerid  
-              AND mp.started < NOW() - INTERVAL '{days} days'; 
+              AND mp.started < NOW() - INTERVAL '{days} days';
+          ", transaction: transaction);
+          var deletedSessions = conn.Execute($@"
             DELETE FROM public.miniprofilers where started < now() - INTERVAL '{days} days';
-          ");
+          ", transaction: transaction);
+          transaction.Commit();
+
+          _logger.LogInformation(
+            "Cleared MiniProfiler data older than {Days} days: {SessionCount} sessions, {TimingCount} timings.",
+            days, deletedSessions, deletedTimings);
         }
       }
       catch (Exception ex)
